Sending a calibration to a sensor currently reports nothing. SendCalibration tries the AIO frame, then the DUO frame, and returns the same way whether the sensor took the calibration, refused it with ER, or never answered. Neither the caller nor the sensor's error flag reflects a failure, so a sensor that kept its old calibration looks just like one that accepted the new one. After a send, the tool should be able to tell whether the calibration was accepted, which frame type the sensor took, and whether a failure was a refusal or silence. A send that nothing accepted should mark the sensor in error.

SendCalibration runs two loops of ten attempts each. The first sends Frame.Sensor_SendCalibration_AIO(id) through Packet.SendPacket at 57600 baud. A good reply containing "OK" returns at once. A reply containing "ER" breaks out to the second loop. Ten attempts without either also fall through. The second loop does the same with the DUO frame. Every way out of the method is a bare return or the end of a void body, and it touches no field. Its own summary admits this: "The caller is not told the outcome."

This is a real gap for a maintenance tool. Calibration and UpdateRowCalibration are careful to colour cells and set error or warning when a reading is bad. The step that actually changes the sensor leaves no trace at all. A sensor that answered ER to both frames, or never answered, ends the run with exactly the same state as one that accepted the new calibration. Today DataForm calls sensor.SendCalibration(socket) as a plain statement and has nothing to inspect afterwards.

I want three things after a send. I want a yes/no answer the caller can act on immediately. I want the frame type that was accepted, because which of the two frames a sensor takes tells the operator what kind of sensor it is. And I want the reason for a failure: a refusal means the sensor is reachable but would not take the calibration, while silence points at the line or the sensor itself. On top of that, a failed send should set error, so the sensor counts as faulty by the same flag every other check in the class uses.

For the reason I add a small enum beside the class with NotSent, Accepted, Rejected and NoReply. I add two public fields, calibrationSend (starting at NotSent) and calibrationFrame (starting at "NULL"). "NULL" is the same marker the class already uses for a version that was never read and for calibration cells with no value, so the frame field reads consistently with the rest of the row data. SendCalibration changes from void to bool. The existing call is a statement, so it still compiles and simply discards the result. A lambda that wraps the call would also still compile.

The two loops are identical apart from the frame, so I fold them into one private helper, TrySendCalibration(socket, aio). It returns Accepted on a good reply containing "OK" and Rejected on one containing "ER". It returns NoReply when the tries run out. Inside, a conditional picks between the AIO and DUO calls to Packet.SendPacket. Both calls go through the same method, so both branches have the same type, and the frames, the baud rate and the order of the checks stay as they are. "OK" is still tested before "ER", so a reply that happens to contain both is still taken as acceptance. The retry count moves into a constant, sendCalibrationTries, which stays at ten. I keep it at ten so that the number of frames sent does not change.

SendCalibration then reads as the policy. It first sets calibrationFrame back to "NULL", so an earlier success cannot linger. Then it tries AIO. On Accepted it records "AIO" and returns true. Otherwise it tries DUO, and on Accepted it records "DUO" and returns true. Both paths store Accepted in calibrationSend. The order of traffic on the wire is unchanged: AIO first, and DUO only when AIO was not accepted, whether through ER or through ten silent tries.

When neither frame is accepted, I have to choose how to combine the two results. I treat the outcome as Rejected if either frame drew an ER, and as NoReply only if neither did. If the sensor answered ER to one frame, it is reachable and understood the request, and that is more useful to the operator than the silence on the other frame. Taking only the DUO result would report NoReply for a sensor that plainly refused AIO, which is misleading. In both failure cases SendCalibration sets error to true and returns false.

Setting error from here breaks a claim in the UpdateRowCalibration summary that the flags are "only set here". I reword it to say the flags are never cleared, and that SendCalibration also sets error when no calibration frame is accepted. The file header also says only that SendCalibration tries AIO before DUO, so I extend it to mention the recorded outcome and the error flag. I do not clear error on success. Nothing in the class clears the flags, and a successful send should not hide an earlier bad reading.

I considered throwing when nothing accepts the calibration, but the call sits inline in the form's flow, and an exception would abort the remaining work for that sensor and probably for the batch. I also considered writing the outcome into a grid cell. The class only ever addresses cells 4, 5 and 6, and the grid's columns are built elsewhere, so adding one belongs with the grid setup, not here. The public fields leave that open. The form can probably read calibrationSend and calibrationFrame when it redraws, but that still has to be checked. I also leave Calibration and Communication alone, since they already report their own results.

A first example: the sensor answers the AIO frame with "OK" on the first try. Today one frame is sent and the method returns, leaving nothing behind. With the new lines one frame is sent, calibrationFrame becomes "AIO", calibrationSend becomes Accepted, the method returns true, and error is not touched.

A second example: the sensor answers the AIO frame with "ER", then sends nothing good for all ten DUO tries. Today that is one AIO frame plus ten DUO frames, and the method ends with no sign that anything failed. With the new lines the same eleven frames go out, calibrationFrame stays "NULL", calibrationSend becomes Rejected, error becomes true, and the method returns false. If instead every one of the twenty tries gets a null or unsuccessful reply, the traffic is the same as today, and the result is NoReply with error true.

Other edge cases follow from the helper's loop. A reply whose Item1 is false, or a null reply, counts as no answer and uses up one try, just as it does today. A good reply containing neither "OK" nor "ER" also just uses up a try. calibrationSend stays NotSent on a Sensor that has never had SendCalibration called, so a consumer can tell "never tried" from "failed". The method does not check packetOk first the way Calibration does. Adding that check would change what is sent for sensors the caller may deliberately target without a prior Communication, so it stays out.

A test can use the scripted socket the existing rule tests already drive. It should pin that an AIO "OK" gives true, Accepted, "AIO" and an untouched error flag. It should pin that AIO "ER" followed by DUO "OK" gives "DUO". It should pin that an ER anywhere without an OK gives Rejected with error set. And it should check that all-silent replies give NoReply after exactly twenty sends, with calibrationFrame reset to "NULL" even when a previous call had succeeded.

@@ -3,8 +3,9 @@
  * Communication sends version requests to measure packet loss and read the version text.
  * Calibration then asks for calibration values once the sensor has answered, and
  * UpdateRowCalibration colours the three calibration cells and sets error or warning.
- * SendCalibration sends a calibration command, trying the AIO frame before the DUO one, and all
- * frames go through Packet at 57600 baud.
+ * SendCalibration sends a calibration command, trying the AIO frame before the DUO one, records
+ * which frame was accepted or why none was, and sets error when none was. All frames go through
+ * Packet at 57600 baud.
  */
 using MaintenanceTool.Classe.Connection;
 using System;
@@ -12,6 +13,19 @@
 
 namespace MaintenanceTool.Classe
 {
+    /// <summary>
+    /// Outcome of the last SendCalibration. Accepted when a frame got a reply containing OK,
+    /// Rejected when no frame was accepted but at least one got a reply containing ER, and NoReply
+    /// when neither frame got either. NotSent until SendCalibration runs.
+    /// </summary>
+    public enum CalibrationSend
+    {
+        NotSent,
+        Accepted,
+        Rejected,
+        NoReply
+    }
+
     public class Sensor : Template
     {
         /// <summary>
@@ -30,6 +44,16 @@
         public int calibrationRetry;
         public int calibrationPower;
         public int calibrationSmall;
+
+        /// <summary>
+        /// Result of the last SendCalibration, and the frame the sensor accepted: "AIO", "DUO",
+        /// or "NULL" when none was accepted.
+        /// </summary>
+        public CalibrationSend calibrationSend = CalibrationSend.NotSent;
+        public string calibrationFrame = "NULL";
+
+        // Attempts per calibration frame before SendCalibration moves on.
+        private const int sendCalibrationTries = 10;
   
 
 
@@ -122,41 +146,69 @@
         /// <summary>
         /// Tries the AIO calibration frame up to ten times. A reply containing OK ends the method,
         /// while a reply containing ER, or ten tries without either, moves on to the DUO frame,
-        /// which is tried the same way. The caller is not told the outcome.
-        /// </summary>
-        public void SendCalibration(SynchroneSocket socket)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                var rcv = Packet.SendPacket(socket, Frame.Sensor_SendCalibration_AIO(id).Item1, Frame.Sensor_SendCalibration_AIO(id).Item2, 57600);
+        /// which is tried the same way. Returns true when a frame was accepted, and records the
+        /// outcome in calibrationSend and the accepted frame in calibrationFrame. When no frame is
+        /// accepted, error is set and the outcome is Rejected if either frame drew ER, NoReply
+        /// otherwise.
+        /// </summary>
+        public bool SendCalibration(SynchroneSocket socket)
+        {
+            calibrationFrame = "NULL";
+
+            CalibrationSend aio = TrySendCalibration(socket, true);
+            if (aio == CalibrationSend.Accepted)
+            {
+                calibrationFrame = "AIO";
+                calibrationSend = CalibrationSend.Accepted;
+                return true;
+            }
+
+            CalibrationSend duo = TrySendCalibration(socket, false);
+            if (duo == CalibrationSend.Accepted)
+            {
+                calibrationFrame = "DUO";
+                calibrationSend = CalibrationSend.Accepted;
+                return true;
+            }
+
+            // The sensor answered ER to at least one frame, so it is reachable but refused.
+            if (aio == CalibrationSend.Rejected || duo == CalibrationSend.Rejected)
+            {
+                calibrationSend = CalibrationSend.Rejected;
+            }
+            else
+            {
+                calibrationSend = CalibrationSend.NoReply;
+            }
+            error = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the AIO or DUO calibration frame up to sendCalibrationTries times. Returns
+        /// Accepted on a reply containing OK, Rejected on a reply containing ER, and NoReply when
+        /// the tries run out without either.
+        /// </summary>
+        private CalibrationSend TrySendCalibration(SynchroneSocket socket, bool aio)
+        {
+            for (int i = 0; i < sendCalibrationTries; i++)
+            {
+                var rcv = aio
+                    ? Packet.SendPacket(socket, Frame.Sensor_SendCalibration_AIO(id).Item1, Frame.Sensor_SendCalibration_AIO(id).Item2, 57600)
+                    : Packet.SendPacket(socket, Frame.Sensor_SendCalibration_DUO(id).Item1, Frame.Sensor_SendCalibration_DUO(id).Item2, 57600);
                 if (rcv != null && rcv.Item1)
                 {
                     if(rcv.Item2.Contains("OK"))
                     {
-                        return;
+                        return CalibrationSend.Accepted;
                     }
                     if(rcv.Item2.Contains("ER"))
                     {
-                        break;
-                    }
-                }
-            }
-
-            for (int i = 0; i < 10; i++)
-            {
-                var rcv = Packet.SendPacket(socket, Frame.Sensor_SendCalibration_DUO(id).Item1, Frame.Sensor_SendCalibration_DUO(id).Item2, 57600);
-                if (rcv != null && rcv.Item1)
-                {
-                    if(rcv.Item2.Contains("OK"))
-                    {
-                        return;
-                    }
-                    if(rcv.Item2.Contains("ER"))
-                    {
-                        break;
-                    }
-                }
-            }
+                        return CalibrationSend.Rejected;
+                    }
+                }
+            }
+            return CalibrationSend.NoReply;
         }
 
 
@@ -166,7 +218,8 @@
         /// <summary>
         /// Colours cells 4, 5 and 6 for length, power and small. Length below 190 or power below
         /// 100 sets error; small of 5 or more is red with error, and small of 3 or 4 is orange with
-        /// warning. The flags are only set here, never cleared. For example, length 250, power 80
+        /// warning. The flags are never cleared; SendCalibration also sets error when no calibration
+        /// frame is accepted. For example, length 250, power 80
         /// and small 3 give a red power cell, an orange small cell and both flags.
         /// </summary>
         public void UpdateRowCalibration()
